Code that reads the encoder status word has to pick it apart by hand. The enum documents that bits 1 to 15 are device specific, that bits 16 and 17 flag an error or a warning, and that bit 31 makes the value negative. But nothing answers the common questions directly: is there an error, is there a warning, is the encoder fine, and which bits are device specific? Every caller re-derives the masks and can easily get the sign bit wrong. Please provide ready-made checks for these questions next to the enum, and document them there.

Today `EncoderStatus` is a plain `[Flags]` enum over an `int`. `VALID` is bit 0. `Bit1` through `Bit15` are named only by position and are documented as device specific. `SOME_ERROR` and `SOME_WARNING` sit at bits 16 and 17, and the specific shared faults run from bit 18 up to `Bit31`. The comments carry all the meaning. To tell whether an encoder reports a fault, a caller has to know that only bits 16 and 17 decide it. To strip the device bits it has to build 0xFFFE itself. It also has to remember what the `Bit31` comment warns about: a status with that bit set compares below zero, so a test like "status greater than zero" silently breaks.

The need is a small, fixed set of questions that every reader of `ComObjectType.ENCODERSTATUS` asks. I want them answered once, beside the enum, so the bit layout lives in one place.

The option the file itself most suggests is to add composite members such as a mask for bits 1 to 15 straight into the enum. I am not doing that. With `[Flags]`, a composite member changes what `ToString` prints for any status that happens to cover it, and existing log output or comparisons could shift. Instead I put the checks in a static class of extension methods in the same namespace. The mask lives there as a `const EncoderStatus` rather than as an enum member. The enum's values, names and formatting stay exactly as they are.

The helpers are `HasError` and `HasWarning`, which test `SOME_ERROR` and `SOME_WARNING`. Then `IsFaultFree`, which requires `VALID` and neither of those two bits. Then `GetDeviceSpecificBits`, which masks with `DeviceSpecificMask` (0xFFFE, exactly `Bit1` to `Bit15`). Then `GetSharedFlags`, which masks with its complement, so it keeps `VALID` and bits 16 to 31.

I deliberately do not make `IsFaultFree` require "all other bits clear", even though the `VALID` summary says that. The class summary says a status read from the device always carries `NO_PARAMETERS_FOUND` alongside `VALID`, so that stricter test would almost never pass. The doc on `SOME_ERROR` says bits 16 and 17 are what signal a fault, so that is the rule I encode. I also leave `VALID` outside the device mask: the member docs say bits 1 to 15 are device specific. The remarks loosely say "the first 16bits", which would also take in bit 0, but bit 0 has a shared meaning.

Two examples. A typical healthy read of 0x10000001 (`VALID | NO_PARAMETERS_FOUND`) gives `IsFaultFree` true and `HasError` false today by hand and now by call. `GetDeviceSpecificBits` yields 0 and `GetSharedFlags` yields the full 0x10000001. A read of 0x00010005 (`VALID | Bit2 | SOME_ERROR`) gives `HasError` true and `IsFaultFree` false. The device part is `Bit2` and the shared part is `VALID | SOME_ERROR`. With `Bit31` set plus `VALID`, the raw value is negative. `IsFaultFree` still returns true because it only looks at bits 0, 16 and 17, and `GetSharedFlags` keeps bit 31 because the complement of 0xFFFE covers it.

Besides the new class, the enum's documentation needs updating in the places that describe these groups. That means the remarks on the layout, the summary on `Bit1` about device-specific bits, the summary on `SOME_ERROR` about what counts as a fault, and the `Bit31` summary about the sign. Each gets a pointer to the matching helper so readers find it from the member they are looking at. No existing statement becomes false, so those updates only add references.

A test should pin down these cases: the 0x10000001 and 0x00010005 values above; a warning-only value such as `VALID | SOME_WARNING`, which must give `HasWarning` true and `IsFaultFree` false; a value without `VALID`, which must not count as fault-free; and a value with `Bit31`, checking that `GetSharedFlags` keeps it while `GetDeviceSpecificBits` drops it. The test should also assert that `DeviceSpecificMask` equals `Bit1` through `Bit15` OR'ed together, so the mask cannot drift from the members.

@@ -13,6 +13,8 @@
 	/// If no warnings/errors are present and the encoder is fine: <br />
 	/// 0000 0000 0000 0000 XXXX XXXX XXXX XXX1 <br />
 	/// Only the first 16bits are device specific.
+	/// Use the helpers in <see cref="EncoderStatusExtensions"/> to test for errors and warnings
+	/// and to split a status into its device specific and shared parts.
 	/// </remarks>
 	[Flags]
 	public enum EncoderStatus
@@ -23,7 +25,8 @@
 		VALID = 1 << 0,
 		/// <summary>
 		/// Bits 1 to 15 are device specific and carry no shared meaning; they are named by position
-		/// only so every bit of the word has a member.
+		/// only so every bit of the word has a member. <see cref="EncoderStatusExtensions.GetDeviceSpecificBits"/>
+		/// returns just these bits.
 		/// </summary>
 		Bit1 = 1 << 1,
 		Bit2 = 1 << 2,
@@ -42,7 +45,8 @@
 		Bit15 = 1 << 15,				// Bit <= 15 device specific
 		/// <summary>
 		/// Bits 16 and up are the shared error and warning flags. A value with bit 16 or 17 set
-		/// means the encoder reports a fault beyond VALID.
+		/// means the encoder reports a fault beyond VALID. See <see cref="EncoderStatusExtensions.HasError"/>,
+		/// <see cref="EncoderStatusExtensions.HasWarning"/> and <see cref="EncoderStatusExtensions.IsFaultFree"/>.
 		/// </summary>
 		SOME_ERROR = 1 << 16,			// Bit 16 Some error present
 		SOME_WARNING = 1 << 17,			// Bit 17 Some warning present
@@ -61,8 +65,61 @@
 		ALIEN_PARAMETERS_FOUND = 1 << 30,// Bit 30 Parameters for foreign encoder found, please save it again or check settings for the encoder
 		/// <summary>
 		/// 1 &lt;&lt; 31 is the sign bit of the int backing this enum, so Bit31 is negative and a
-		/// status with it set compares below zero.
+		/// status with it set compares below zero. Test bits with the helpers in
+		/// <see cref="EncoderStatusExtensions"/> instead of comparing the value against zero.
 		/// </summary>
 		Bit31 = 1 << 31
 	}
+
+	/// <summary>
+	/// Helpers to evaluate an <see cref="EncoderStatus"/> read from <see cref="ComObjectType.ENCODERSTATUS"/>.
+	/// </summary>
+	public static class EncoderStatusExtensions
+	{
+		/// <summary>
+		/// Mask of the device specific bits <see cref="EncoderStatus.Bit1"/> to <see cref="EncoderStatus.Bit15"/>.
+		/// </summary>
+		public const EncoderStatus DeviceSpecificMask = (EncoderStatus)0xFFFE;
+
+		/// <summary>
+		/// Returns <c>true</c> if <see cref="EncoderStatus.SOME_ERROR"/> is set.
+		/// </summary>
+		public static bool HasError(this EncoderStatus status)
+		{
+			return (status & EncoderStatus.SOME_ERROR) != 0;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if <see cref="EncoderStatus.SOME_WARNING"/> is set.
+		/// </summary>
+		public static bool HasWarning(this EncoderStatus status)
+		{
+			return (status & EncoderStatus.SOME_WARNING) != 0;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if <see cref="EncoderStatus.VALID"/> is set and neither an error nor a warning is reported.
+		/// </summary>
+		public static bool IsFaultFree(this EncoderStatus status)
+		{
+			return (status & EncoderStatus.VALID) != 0
+				&& (status & (EncoderStatus.SOME_ERROR | EncoderStatus.SOME_WARNING)) == 0;
+		}
+
+		/// <summary>
+		/// Returns only the device specific bits 1 to 15 of <paramref name="status"/>.
+		/// </summary>
+		public static EncoderStatus GetDeviceSpecificBits(this EncoderStatus status)
+		{
+			return status & DeviceSpecificMask;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="status"/> without the device specific bits, i.e. VALID and bits 16 to 31.
+		/// </summary>
+		public static EncoderStatus GetSharedFlags(this EncoderStatus status)
+		{
+			return status & ~DeviceSpecificMask;
+		}
+	}
 }
